The decoration list builds its rows once, when the panel starts. A decoration type that appears in the manager info later never gets a row, even when the panel is shown again.

Creating default save records is also fragile. Names in the config list must match exactly, so "Wall, Floor" gives no record for "Floor". A name listed twice creates two records. The archive is saved once for every record created.

Wanted: showing the panel again adds rows for types added since the last load, and never duplicates existing rows. Default records should tolerate spaces around names, be created at most once per type, and be saved in a single write.

Today `LoadDecorationItem` runs only from `Start`. It walks every key of `managerInfo.dWCDecorations` and calls `ShowItem` for each one. The callback of each row does two jobs. It makes sure a save record exists, and then it initialises the row and adds it to `items`. `Show` only calls `base.Show()`. Once the panel is built, its set of rows is frozen for the panel's lifetime. If the manager system later gains a new decoration type, for example because the player unlocks a new category, that type has no row until the panel object is recreated.

The record creation inside the callback has its own problems. It splits `NewDataConfig.Get(1).DataName` on commas and compares every piece to the type with `==`, with no trimming. Suppose DataName is "Wall, Floor". The pieces are "Wall" and " Floor", so the type "Floor" never matches and gets no record. Its row then shows as fully locked, as the existing comment describes for unlisted types.

Now suppose DataName is "Wall,Wall". The inner loop does not stop after the first match. It builds a record for "Wall", adds it, saves, then matches again and adds a second "Wall" record and saves again. Even in the normal case, the archive is written once per created record. So a fresh save with five listed types costs five writes while the panel loads.

I want to split the two jobs.

The first job is deciding which types still need a row. I keep a `HashSet<string>` of the types that already have a row or have one requested. `LoadDecorationItem` collects only the keys that are not yet in that set, and returns at once if there are none. This makes the method safe to call more than once. `Show` can then call it to pick up new types without duplicating rows.

I add each type to the set before `ShowItem` is called, not inside the callback. If `ShowItem` ever delivers its item later than the call, a second load in between still does not request the same row twice. The key type is a string: the present code compares it to a string piece from `Split` and assigns it to `findData.type`.

The second job is creating default records. It moves into its own private method, which gets the list of new types. The method parses DataName once into a set of trimmed, non-empty names. For each new type it skips unlisted ones and ones that already have a record. Otherwise it adds a record with `useIndex` 0 and `Unlockindex` 0, exactly as today, and notes that something was created. It calls `SaveDWCDecorationStorageArchive` once at the end, and only if anything was added.

Doing this before any `ShowItem` call keeps the ordering guarantee of the old code. A type's record exists before that row's `Init` runs, which probably reads the save list. Records are still added in key order. The existing comment about unlisted types (their row shows all locked and the first one buyable) moves to the new method's summary, because the callback no longer holds that logic.

I considered keeping the per-type check inside the callback and only adding `Trim` and a `break`. That would fix the matching. But it still re-parses the config string for every type without a record and still writes the archive per record. It also leaves the record logic tangled with row creation, which gets in the way once loads can repeat. Rebuilding the whole list on `Show` was the other obvious route. That needs rows to be removed, and nothing in this class removes rows; `ShowItem` is the only row API it uses. Appending only new types needs nothing beyond what the class already calls.

`Show` guards on the set being null. Before `Start` has run, `managerInfo` and `saveInfo` are not assigned, and `Start` builds the full list itself. So an early `Show`, including one triggered from `base.Start()`, is a no-op. After that, each `Show` costs one pass over the dictionary keys and nothing else when no type is new. The `items` list is still created only in `LoadDecorationItem`, so the comment there and the ones on `IsShowItemRed` and `UpdateRed` stay true. The caller that calls `IsShowItemRed` and `UpdateRed` on the panel sees the same results for the rows that exist. It also sees newly added rows once the panel has been shown again.

There are a few edge cases. Types removed from the dictionary keep their rows, as they do today, because nothing removes rows. A DataName with empty pieces, such as "Wall,,Floor" or a trailing comma, no longer contributes an empty name. Before, an empty piece only matched an empty key, which is unlikely anyway. A config listing a type that is not a dictionary key still creates nothing, as before. Types that already have a stored record are never touched or re-saved, so the stored format and existing save data are unchanged.

As examples: with keys Wall and Floor, DataName "Wall, Floor" and an empty save, the present code creates one record, for Wall, and saves once. The new code creates two records and saves once. With DataName "Wall,Wall", the present code creates two Wall records and saves twice, while the new code creates one and saves once. If Roof becomes a key after `Start`, the present panel never shows it. The new one shows a Roof row on the next `Show`, and if Roof is listed in DataName, gives it a default record in the same pass.

A test should pin down four things. Spaces and duplicates in DataName yield exactly one record per listed type. The archive is saved once per load that creates records and not at all otherwise. Calling `Show` again without new keys adds no rows. A key added after the first load gets exactly one row on the next `Show`.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Panel that builds one DWCManagerDecorationTypeItem for each key of managerInfo.dWCDecorations.
+/// Showing it again after Start adds rows for keys that appeared since the last load.
 /// </summary>
 public class DWCManagerDecorationItem : UIBase
 {
@@ -41,9 +42,16 @@
     public override void Show()
     {
         base.Show();
+        // Before Start has loaded the list there is nothing to extend; Start builds it all.
+        if (shownTypes != null)
+        {
+            LoadDecorationItem();
+        }
     }
 
     private List<DWCManagerDecorationTypeItem> items;
+    // Types that already have a row (or a row on the way), so a reload only adds new ones.
+    private HashSet<string> shownTypes;
 
     private void LoadDecorationItem()
     {
@@ -53,37 +61,81 @@
         {
             items = new List<DWCManagerDecorationTypeItem>();
         }
+        if (shownTypes == null)
+        {
+            shownTypes = new HashSet<string>();
+        }
 
+        // Only types without a row yet; on a reload this is whatever was added since the last load.
+        var newTypes = new List<string>();
         foreach(var decorationType in decItemInfo.Keys)
+        {
+            if (shownTypes.Add(decorationType))
+            {
+                newTypes.Add(decorationType);
+            }
+        }
+        if (newTypes.Count == 0)
+        {
+            return;
+        }
+
+        CreateDefaultRecords(newTypes);
+
+        foreach(var decorationType in newTypes)
         {
             ShowItem<DWCManagerDecorationTypeItem>(tran_Content, item =>
             {
                 var tmpItem = item as DWCManagerDecorationTypeItem;
-                var findData = saveInfo.DWCDecorationItemDataList.Find(t => t.type == decorationType);
-                // A missing save record is created only when the type is listed in the
-                // comma-separated DataName of NewDataConfig entry 1. It starts with useIndex 0 and
-                // Unlockindex 0 and is saved at once. Unlisted types get no record, so their row
-                // shows all locked and the first one buyable.
-                if(findData == null)
-                {
-                    foreach(var tmpStr in NewDataConfig.Get(1).DataName.Split(','))
-                    {
-                        if(tmpStr == decorationType)
-                        {
-                            findData = new DWCDecorationItemData();
-                            findData.type = decorationType;
-                            findData.useIndex = 0;
-                            findData.Unlockindex = 0;
-                            saveInfo.DWCDecorationItemDataList.Add(findData);
-                            SystemManager.ArchiveSystem.SaveDWCDecorationStorageArchive();
-                        }
-                    }
-                }
                 tmpItem.Init(decorationType, decItemInfo[decorationType]);
                 items.Add(tmpItem);
             });
 
 
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing save record of each given type that is listed in the comma-separated
+    /// DataName of NewDataConfig entry 1. Names are trimmed and empty ones skipped, a type gets at
+    /// most one record, and the archive is saved once if anything was created. A record starts
+    /// with useIndex 0 and Unlockindex 0. Unlisted types get no record, so their row shows all
+    /// locked and the first one buyable.
+    /// </summary>
+    private void CreateDefaultRecords(List<string> types)
+    {
+        var defaultTypes = new HashSet<string>();
+        foreach(var tmpStr in NewDataConfig.Get(1).DataName.Split(','))
+        {
+            var typeName = tmpStr.Trim();
+            if (typeName.Length > 0)
+            {
+                defaultTypes.Add(typeName);
+            }
+        }
+
+        bool created = false;
+        foreach(var decorationType in types)
+        {
+            if (!defaultTypes.Contains(decorationType))
+            {
+                continue;
+            }
+            var findData = saveInfo.DWCDecorationItemDataList.Find(t => t.type == decorationType);
+            if (findData != null)
+            {
+                continue;
+            }
+            findData = new DWCDecorationItemData();
+            findData.type = decorationType;
+            findData.useIndex = 0;
+            findData.Unlockindex = 0;
+            saveInfo.DWCDecorationItemDataList.Add(findData);
+            created = true;
+        }
+        if (created)
+        {
+            SystemManager.ArchiveSystem.SaveDWCDecorationStorageArchive();
         }
     }
 
